GetCurrentPatient assumes that a successful response holds exactly one patient identifier. It takes the first Type and the first Value anywhere in the document, without checking that they belong together. A patient whose local identifier is listed ahead of the NHS one is turned away as non-NHS, and an NHS identifier without a value can be reported with another identifier's number. We want the NHS identifier found wherever it stands, and its number taken from that identifier only. If it has no number, the result should be the existing empty-number category. Single-identifier responses must keep working.

The success path makes two independent lookups. It asks the document for every Type element and keeps the first, then asks for every Value element and keeps the first of those. Nothing ties the two together. With one identifier in the response, that gives the right pair by construction. With two, it relies on the NHS identifier being listed first and being complete, and the code checks neither.

The first consequence is a false rejection. Take an Identifier element with Type Local and Value 77, followed by an Identifier element with Type NHS and Value 9990000018. Today currentPatientIDType is "Local", the comparison with "NHS" fails, and the result is FailedNonNHSType although the number is in the document. With the new lines the second identifier is selected, nhsNumber is 9990000018, and the method goes on to FromAllKnown.

The second consequence is worse, because it looks like success. Take an NHS identifier with no Value element, followed by a Local one with Value 77. Today the type check passes on the first Type, and the first Value in the document is 77, so 77 is treated as the NHS number. With the new lines the NHS identifier has no value of its own, nhsNumber is null, and the blank check that follows it applies.

So the cause is the unit of reading. The method reads tags, while what it needs is an identifier, meaning a type together with its value. I add a small private PatientIdentifier holding the two, and _ReadIdentifiers, which builds one per Type element in document order. The selection then becomes a plain question: which is the first identifier whose type is NHS?

A lighter fix would be to loop over the Type nodes until one says NHS and then use the Value at the same index in the document-wide list. That solves the first example and fails the second kind: as soon as one identifier lacks a Value, every later index is shifted and numbers move between identifiers. Pairing has to happen inside the element that holds the Type, so _FindValueBeside looks only at the children of that parent.

Inside one parent I still need a rule for several Types side by side. A flat list of Local, 77, NHS, 9990000018 under one element would give 77 to both if I always took the parent's first Value. I match by position instead: the second Type gets the second Value. This works whether each Value follows or precedes its Type, and for a parent with a single Type it comes down to that parent's first Value. One case stays ambiguous: two Types sharing a parent with only one Value give that Value to the first Type, as happens today.

I also have to respect responses where the Value is not beside the Type at all, for example a Type followed by a Detail element that wraps the Value. Today such a response works, since both lookups ignore structure, so a strict sibling rule would break it. When the first Type has no Value beside it, _FindLooseValue takes the first Value whose parent holds no Type. An NHS Type followed by a wrapped 9990000018 therefore gives 9990000018 both before and after.

That fallback is limited on purpose. It serves only the first Type in the document, which is the only one the present code ever accepts. For a later Type, document order says nothing reliable about which loose Value is its own, and guessing could return a local number. A later NHS identifier with a wrapped Value therefore ends with no number instead of a doubtful one. That is still more accurate than calling the patient non-NHS.

When several identifiers are of type NHS, the first one decides, even if its Value is blank. I considered skipping ahead to one with a number, but the search covers the whole document, and a second NHS identifier might describe something other than the selected patient. A blank first entry is treated as an empty number today, and I see no evidence in this code that would justify changing that. The exact comparison also stays, so "nhs" and " NHS" still do not match.

The same concern applies more mildly to the main change: an NHS identifier found after a Local one is assumed to belong to the current patient. The request is for the current patient only, so the response probably describes one person, but that should be checked against a real multi-identifier sample before release. If other people can appear in it, the search would have to be confined to the patient's own element.

A null Document needs care, because the present lines rely on the null type failing the NHS comparison. The helper receives the node lists through the same null-conditional calls, returns an empty list when there are none, and no identifier is found. The branch is entered exactly as before, and its check on result.Document still decides what happens inside. currentPatientIDType remains as the first type in the document, or null when there is none, so what follows in that branch sees the same value as today.

I hand the helper the two node lists and not the document itself, which keeps the existing GetElementsByTagName calls at the place where the response is in hand. Matching stays on the qualified name: GetElementsByTagName already works that way, and _ChildElements compares Name while accepting only elements. A prefixed Value element is thus no more visible than before. The additions need only System.Collections.Generic, System.Linq and System.Xml.

No new result category is needed. The calling system switches over every existing value and treats anything other than RespondedAllKnown separately, so an extra value would force work there for no gain. The meaning of two existing ones does become sharper, which is why I document FailedNonNHSType and RespondedEmptyNHSNumber on the enum. The file's opening comment also has to change, since it describes reading the first Type and Value.

Tests should pin down the two examples above, the flat list under one parent, and the wrapped Value with a single NHS Type. They should also cover a lone Local identifier, which still gives FailedNonNHSType, an NHS identifier with an empty Value, and a null Document. A last useful case is a stray Value ahead of a complete NHS identifier: today the stray text wins, while the new lines return the identifier's own number.

@@ -3,9 +3,13 @@
  * category and, on full success, the NHS number and an organisation code. GetCurrentPatient sends
  * the request with an empty national code and username. It maps known failure kinds onto result
  * categories and otherwise logs the raw XML and reports an unknown failure. On success it reads
- * the first Type, Value and q1:id elements of the response document, requiring the type to be NHS
- * and the value to be non-blank.
+ * the identifiers of the response document, each a Type with the Value that belongs to it, and
+ * takes the first one of type NHS, requiring its value to be non-blank. The organisation code comes
+ * from the first q1:id element.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Xml;
 using Valvirel.Library.Extensions;
 using valviRel.Shared.Xml.Altatec;
 using valviRel.SystemProvider.ALTATEC.GPSoC;
@@ -32,12 +36,18 @@
             FailedUnsupportedNationalCode,
             FailedServerError,
             FailedNoXml,
+            /// <summary>
+            /// None of the identifiers in the response is of type NHS.
+            /// </summary>
             FailedNonNHSType,
             FailedUnknown,
 
             RespondedMultipleInstances,
             RespondedNoSelectedPatient,
             RespondedUnknownNHSNumber,
+            /// <summary>
+            /// The response has an NHS identifier, but its value is missing or blank.
+            /// </summary>
             RespondedEmptyNHSNumber,
             RespondedAllKnown
         }
@@ -130,13 +140,17 @@
                 return GetCurrentPatientResult.FromType(GetCurrentPatientResult.Type.FailedUnknown);
             }
 
-            // Document may be null even on success. Then the Type lookup yields null, the NHS
-            // check fails, and FailedNonNHSType is returned without logging.
-            var idTypeXmlNodes = result.Document?.GetElementsByTagName("Type");
-            var idTypeXmlNode = idTypeXmlNodes != null && idTypeXmlNodes.Count > 0 ? idTypeXmlNodes[0] : null;
-            var currentPatientIDType = idTypeXmlNode?.InnerText;
-            // The comparison is exact and ordinal, so text such as "nhs" or " NHS" fails it.
-            if (currentPatientIDType != "NHS")
+            // Document may be null even on success. Then there are no identifiers, the NHS check
+            // fails, and FailedNonNHSType is returned without logging.
+            var identifiers = _ReadIdentifiers(
+                result.Document?.GetElementsByTagName("Type"),
+                result.Document?.GetElementsByTagName("Value"));
+            var currentPatientIDType = identifiers.FirstOrDefault()?.Type;
+            // The NHS identifier need not come first. The comparison is exact and ordinal, so text
+            // such as "nhs" or " NHS" fails it. If several match, the first one decides, even when
+            // its value is blank.
+            var nhsIdentifier = identifiers.FirstOrDefault(identifier => identifier.Type == "NHS");
+            if (nhsIdentifier == null)
             {
                 if (result.Document != null)
                 {
@@ -145,9 +159,9 @@
                 return GetCurrentPatientResult.FromType(GetCurrentPatientResult.Type.FailedNonNHSType);
             }
 
-            // Document is non-null here, because a null one already failed the NHS check above.
-            var nhsNumberXml = result.Document.GetElementsByTagName("Value");
-            var nhsNumber = nhsNumberXml.Count > 0 ? nhsNumberXml[0].InnerText : null;
+            // Document is non-null from here on, because a null one already failed the NHS check
+            // above. The value is null when the NHS identifier has none.
+            var nhsNumber = nhsIdentifier.Value;
 
             if (nhsNumber.IsNullEmptyOrWhiteSpace())
             {
@@ -167,6 +181,71 @@
         }
 
         /// <summary>
+        /// One Type element of the response with the text of the Value that belongs to it, or null
+        /// when it has no Value.
+        /// </summary>
+        private sealed class PatientIdentifier
+        {
+            public PatientIdentifier(string type, string value)
+            {
+                Type = type;
+                Value = value;
+            }
+
+            public string Type { get; }
+            public string Value { get; }
+        }
+
+        /// <summary>
+        /// Lists one identifier per Type element, in document order. The list is empty when there
+        /// is no document and the node lists are null.
+        /// </summary>
+        private static List<PatientIdentifier> _ReadIdentifiers(XmlNodeList typeNodes, XmlNodeList valueNodes)
+        {
+            var identifiers = new List<PatientIdentifier>();
+            if (typeNodes == null) return identifiers;
+
+            foreach (XmlNode typeNode in typeNodes)
+            {
+                var value = _FindValueBeside(typeNode);
+                // A Value kept apart from its Type can only be matched by document order, which is
+                // not reliable for any Type after the first.
+                if (value == null && identifiers.Count == 0)
+                {
+                    value = _FindLooseValue(valueNodes);
+                }
+
+                identifiers.Add(new PatientIdentifier(typeNode.InnerText, value));
+            }
+
+            return identifiers;
+        }
+
+        /// <summary>
+        /// Types and Values under the same parent are matched by position, so the second Type gets
+        /// the second Value.
+        /// </summary>
+        private static string _FindValueBeside(XmlNode typeNode)
+        {
+            var position = _ChildElements(typeNode.ParentNode, "Type").IndexOf(typeNode);
+            return _ChildElements(typeNode.ParentNode, "Value").ElementAtOrDefault(position)?.InnerText;
+        }
+
+        /// <summary>
+        /// Finds the first Value whose parent holds no Type, so that it is not the value of some
+        /// other identifier.
+        /// </summary>
+        private static string _FindLooseValue(XmlNodeList valueNodes) =>
+            valueNodes.Cast<XmlNode>()
+                .FirstOrDefault(valueNode => _ChildElements(valueNode.ParentNode, "Type").Count == 0)
+                ?.InnerText;
+
+        private static List<XmlNode> _ChildElements(XmlNode parent, string name) =>
+            parent.ChildNodes.Cast<XmlNode>()
+                .Where(node => node.NodeType == XmlNodeType.Element && node.Name == name)
+                .ToList();
+
+        /// <summary>
         /// Empty or whitespace-only codes become null so callers see a single absent value; any
         /// other text is returned unchanged and untrimmed.
         /// </summary>
